The waterfall line builder gives its caller no way to tell whether it drew anything. With too little receive audio buffered, it quietly leaves the line array as it was. A caller then shows the previous line as if it were new. Bad arguments fail poorly too. A missing line array or AGC only surfaces as a NullReferenceException, and only once enough audio has arrived. A zero-width line array is quietly accepted. The builder should report whether it produced a line and reject unusable arguments up front with clear messages, without changing the lines it draws.

Today `Ft8Spectrum.Fill` is a void method with two early exits merged into one guard: `if (pcm12k.Length < n || spec.Length == 0) return;`. These are different situations. The first is normal: there is not yet enough audio at 12 kHz for even the smallest 256-point transform. That is expected at start-up and after the receive ring is cleared. The second is a caller mistake: a waterfall line with no columns. Both come back looking like success, and neither lets the caller know that `spec` still holds whatever it held before.

The engine calls `Fill` with `_rxLinear.AsSpan(0, _ringFill)`, so the short-input case is routine. It is probably not an error there. But a caller that pushes `_rxSpec` to the display after every call will show the stale line again as a fresh one, or a zeroed one on the very first hops. A return value fixes this cheaply. Returning `bool` is compatible with every present call site, because the engine and the tests call `Fill` as a statement and discard the result.

Null arguments are the other weak spot, and their behaviour is odd today. With a null `spec` and fewer than 256 samples, the `||` short-circuits on the length test and the method returns quietly. With enough samples it throws a NullReferenceException on `spec.Length`. A null `agc` gets through the whole windowing, transform and dB pass before failing inside `agc.Track`. So the same bad argument behaves differently depending on how much audio happens to be buffered. That is the worst kind of bug to chase. I want both checked first, with ArgumentNullException naming the parameter, before any allocation.

For the empty line array I choose an ArgumentException with a readable message over keeping the quiet return. A zero-length `spec` can never produce a line. Treating it like "not enough audio yet" would make it look like a transient condition when it is really a fixed wiring fault. The engine's `_rxSpec` and the arrays the tests pass are probably sized for real display columns, so no present caller should hit it. That still has to be checked against the engine's allocation, but nothing shown suggests an empty array.

I considered keeping the merged guard and just returning false for both cases. That leaves the configuration fault looking the same as a warm-up state, which is what I am trying to end. I also considered throwing when the input is too short. The engine routinely calls with a partial ring, so that would turn normal start-up into exceptions. It must stay a quiet false.

The 256 minimum is currently a bare starting value for `n`. Once the return value's meaning depends on it, I want it named in the XML docs. So I give it a public constant next to `TopHz` and start the power-of-two search from it. The search itself is unchanged: `n` still doubles while `n * 2 <= pcm12k.Length`, so the transform size for any input stays exactly what it is now.

Two examples show the difference. With 100 samples, `n` stays 256 and 100 < 256. Today the method returns with `spec` untouched. After the change it returns false with `spec` equally untouched. With 1000 samples, `n` goes from 256 to 512 and stops because 1024 > 1000. Both versions take the last 512 samples, update the AGC and write every column. The new one then returns true. The column values come from the same formula, `10 + (db[c] - agc.FloorDb) * 2.5` clamped to 0–100, so the test that feeds a tone gets identical numbers.

There are edge cases in the ordering. The null checks run before the empty check, so a null `spec` reports as null and not as empty. The empty check runs before the length test. A zero-width array is therefore rejected even while audio is short, where today it would return quietly. That is the point, since the fault should show on the first call and not only once audio builds up. When false is returned, the AGC is not touched, because `agc.Track` runs only after the transform, as it does today.

The docs need to match. The method gets a summary saying it fills `spec` and returns true, or returns false and leaves it alone while fewer than the minimum samples are buffered. It also gets exception tags for the null and empty cases. The class summary still describes a line as 0–3000 Hz at levels 0–100, which stays true. The comment about the floor sitting at 10 is unaffected.

Tests should pin down several things. Fewer than 256 samples gives false and leaves a pre-filled `spec` unchanged. Exactly 256 samples gives true. A null `spec` throws ArgumentNullException even with a short buffer, and a null `agc` throws before the AGC could be updated. An empty `spec` throws ArgumentException whatever the input length. The existing tone tests should keep passing unchanged, and could also assert that `Fill` returns true.

@@ -67,11 +67,22 @@
 {
     public const double TopHz = 3000;
 
-    public static void Fill(ReadOnlySpan<short> pcm12k, int[] spec, Ft8SpectrumAgc agc)
+    /// <summary>The fewest 12 kHz samples a line is computed from.</summary>
+    public const int MinSamples = 256;
+
+    /// <summary>Fills <paramref name="spec"/> with one line and returns true, or returns false
+    /// and leaves it untouched while fewer than <see cref="MinSamples"/> samples are buffered.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="spec"/> or <paramref name="agc"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="spec"/> has no columns.</exception>
+    public static bool Fill(ReadOnlySpan<short> pcm12k, int[] spec, Ft8SpectrumAgc agc)
     {
-        int n = 256;
+        ArgumentNullException.ThrowIfNull(spec);
+        ArgumentNullException.ThrowIfNull(agc);
+        if (spec.Length == 0)
+            throw new ArgumentException("The waterfall line needs at least one column.", nameof(spec));
+        int n = MinSamples;
         while (n * 2 <= pcm12k.Length) n *= 2;
-        if (pcm12k.Length < n || spec.Length == 0) return;
+        if (pcm12k.Length < n) return false;
         var re = new double[n];
         var im = new double[n];
         var window = pcm12k[^n..];
@@ -93,6 +104,7 @@
         // The floor sits at 10; 36 dB above it reaches the top.
         for (int c = 0; c < spec.Length; c++)
             spec[c] = Math.Clamp((int)Math.Round(10 + (db[c] - agc.FloorDb) * 2.5), 0, 100);
+        return true;
     }
 
     /// <summary>In-place radix-2 FFT.</summary>
